The log shows the pause chosen before an entry attempt, but not where it comes from. The address and the name each keep their own streak, and only the larger one reaches the log. When a wait looks wrong, there is no way to see which key caused it, how much of each step is left, or how large the table has grown. A one-line snapshot of the backoff state for a given entry and name is needed.

Today `PauseMs` and `Streak` loop over `Keys(entry, name)` and keep only the maximum. `BackoffLine` and `PauseLine` take that single number from the caller. Those lines report the result, but the log never says whether the address record, the name record or both produced it. It also cannot show whether the other key had been forgotten. The class keeps its table private and under `_sync`, so nothing outside can inspect it. Debugging a surprising wait then means guessing at the state.

I will add a public `StateLine(entry, name)` beside the other line builders. It uses the same space-separated `key=value` form, prefixed `entry_backoff_state`. It takes the lock, reads the clock once, and reports the trimmed entry and name. For each of them it gives the streak and the milliseconds left of its step. It ends with `records=`, the raw `_records.Count`. That count includes forgotten records that `Prune` has not yet removed, which also shows whether pruning keeps up.

A small private helper, `ReadKey`, does the per-key reading so the rules match `PauseMs` and `Streak` exactly. A missing record gives zeros. So does a record whose `Since` value is `ForgetAfterMs` or more, which covers a clock that went backwards. Otherwise the helper returns the record's streak and `StepMs(streak) - since`, clamped at 0.

I considered extending `PauseMs` to hand back the dominant key. That would change a public signature that `WaitMs` and the app depend on. Another option was making `Keys` visible, but that exposes the "e|"/"n|" prefixes, which are an internal detail. A separate read-only line builder leaves every existing result, text and order unchanged. `StateLine` builds the prefixed keys itself with the same trim and empty checks as `Keys`, so a blank part reads as zeros. An empty or null entry prints as `entry=` with nothing after it, the same way the other lines treat a null host. `StateLine` never calls `Prune` or touches a record, so a diagnostic call cannot change the state it reports.

As an example, take an address key with streak 3 and a name key with streak 1, both last failed 1500 ms ago. `PauseMs` returns 2500 now and still will: 4000 − 1500 beats 1000 − 1500 = −500. The new line shows entry_streak=3 entry_left_ms=2500 name_streak=1 name_left_ms=0. The name's step is spent, and the whole wait is on the address. If the name record had last failed ForgetAfterMs ago instead, it would show name_streak=0 name_left_ms=0. `Streak` would ignore that record in the same way. If there are more than 63 records, a forgotten one still counts in `records` until the next `NoteFailure` prunes it.

Tests should pin these cases with an injected clock:
- each key reads independently;
- a forgotten record reads as zeros;
- a clock that jumps backwards reads as zeros;
- null or blank parts give zeros;
- calling `StateLine` leaves `PauseMs` and `Streak` unchanged.

@@ -236,6 +236,31 @@
         }
 
         /// <summary>
+        /// Строка состояния для журнала: серия и остаток паузы отдельно по адресу и по имени, плюс
+        /// размер таблицы. Забытые записи показываются нулями, но в <c>records</c> считаются, пока их
+        /// не убрала чистка.
+        /// </summary>
+        public string StateLine(string entry, string name)
+        {
+            lock (_sync)
+            {
+                int now = _clock();
+                string trimmedEntry = entry == null ? null : entry.Trim();
+                string trimmedName = name == null ? null : name.Trim();
+                int entryStreak, entryLeft, nameStreak, nameLeft;
+                ReadKey(string.IsNullOrEmpty(trimmedEntry) ? null : "e|" + trimmedEntry, now, out entryStreak, out entryLeft);
+                ReadKey(string.IsNullOrEmpty(trimmedName) ? null : "n|" + trimmedName, now, out nameStreak, out nameLeft);
+                return "entry_backoff_state entry=" + (trimmedEntry ?? string.Empty)
+                     + " entry_streak=" + entryStreak.ToString(CultureInfo.InvariantCulture)
+                     + " entry_left_ms=" + entryLeft.ToString(CultureInfo.InvariantCulture)
+                     + " name=" + (trimmedName ?? string.Empty)
+                     + " name_streak=" + nameStreak.ToString(CultureInfo.InvariantCulture)
+                     + " name_left_ms=" + nameLeft.ToString(CultureInfo.InvariantCulture)
+                     + " records=" + _records.Count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Both parts are trimmed and empty ones skipped. With neither present, every method does
         /// nothing or returns 0.
         /// </summary>
@@ -263,6 +288,27 @@
             return since < 0 ? int.MaxValue : since;
         }
 
+        /// <summary>Серия и остаток паузы под одним ключом; отсутствующая или забытая запись даёт нули.</summary>
+        private void ReadKey(string key, int now, out int streak, out int leftMs)
+        {
+            streak = 0;
+            leftMs = 0;
+            Record record;
+            if (key == null || !_records.TryGetValue(key, out record))
+            {
+                return;
+            }
+
+            int since = Since(record.LastTick, now);
+            if (since >= ForgetAfterMs)
+            {
+                return;
+            }
+
+            streak = record.Streak;
+            leftMs = Math.Max(0, StepMs(record.Streak) - since);
+        }
+
         /// <summary>Когда записей набралось много, убирает забытые.</summary>
         private void Prune(int now)
         {
